In the shape-to-pattern dialog, the ten read-only properties that only pass on a view model value each take seven lines. The three methods that load or save the dialog's placement and its last options each repeat the same lookup of the inter-process data store, and keep the result in a local misleadingly called previewWindow. The repetition hides how little the class does and invites copying mistakes. Please reduce it, so that each forwarded value reads at a glance and the store lookup is written once. Property names, types and values, and what is stored, must stay as they are.

Most of this class is ceremony. CombAndClampData, MachineData, SelectedShapeSizes, SelectedSingleShapes, ShapeData and CombUsage, and further down UseOrdersForSizes, ProjectName, PatternWidth and PatternHeight, are ten properties with exactly one job each: return one member of ViewModel. Each spends seven lines on it, of which only the declaration and the return statement say anything.

The cost is not just length. Most of these properties forward to a member of the same name, but four do not: MachineData returns MachineDataToBind, ShapeData returns ShapeCollection, PatternWidth returns PatternWidthInNeedles and PatternHeight returns PatternHeightInRows. Those are the mappings a reader needs to notice, since they show that the width is counted in needles and the height in rows. At present they are buried in braces and look the same as the six plain pass-throughs.

The second repetition is in the persistence methods. LoadDialogSize, SaveDialogSize and SavePatternManagementOptions each begin by asking DependencyInjectionFactory for an IInterProcessData and putting it in a local named previewWindow. The object is not a window of any kind. It is the store the placement is read from and written to, and the name was probably carried over from some other dialog. Three copies of the lookup mean three copies of the wrong name.

For the properties I choose expression bodies. An expression-bodied property is a getter with a single return, so the accessor, its type and its accessibility are the same as before. Nothing gains a setter, nothing is evaluated earlier, and each read still goes through ViewModel at that moment. The public surface stays compatible in source and in binary form, which matters because the class exists to expose these values to whoever opens the dialog.

The tempting variation is an auto-property with an initialiser, which looks nearly identical but does not compile, because an initialiser cannot refer to the instance property ViewModel. A value fixed at construction would be wrong here in any case: the selections change while the user works, and a caller must get the value as it is when it asks. The arrow form has to be a getter and not an assignment, and I want to be careful about that in all ten.

I leave ViewModel itself with its block body. It is the property the others depend on and not one of the pass-throughs, so it does not belong to the repetition I am removing. Before the dialog is initialised it probably yields null, in which case the forwarding properties throw a NullReferenceException. That is the same with either way of writing the getter, and changing it would be a different task.

For the store I add one private static method, GetInterProcessData, which contains the single call to DependencyInjectionFactory.GetInstance and returns the result. The three methods then call it directly and the previewWindow local disappears along with its name. It can be static because the lookup uses no state of the dialog, and this also makes it plain that it is safe to call from LoadDialogSize at any point in the window's life.

An alternative is to look the store up once and keep it in a field. I decide against that. Today each method resolves its own instance when it runs, and whether two resolutions give the same object is up to how the container is configured, which would have to be checked. A dialog can stay open for a long time between loading its placement and saving it, so holding on to the first instance might change which object receives the data. A method that resolves on every call keeps the present timing, and its summary says so.

Another option would be to merge the two save methods, since both write to the same store. They record different things, though, one the window's placement and the other a user option, and their separate names explain that better than a combined method would. What they share is only the lookup, so the lookup is all I extract.

The order of evaluation deserves a check, because removing a local can shift it. In SaveDialogSize the present code gets the store first and then calls GetPositionSizeAndWindowsState for the argument. In the new statement the receiver, GetInterProcessData(), is evaluated before the argument, so the order is unchanged. In SavePatternManagementOptions the store is likewise resolved first and UseOrdersForSizes is read after it. If that read throws, it throws at the same stage, with nothing written by that method.

Take a view model whose PatternWidthInNeedles is 400 and whose PatternHeightInRows is 250. Under the present lines PatternWidth enters its get block and returns 400, and PatternHeight returns 250. Under the new lines the arrow bodies evaluate the same two members and give 400 and 250. If the user then changes the width to 420, the next read of PatternWidth gives 420 in both forms, because neither keeps a copy.

Take saving the option with UseOrdersForSizes true. Today the method resolves IInterProcessData, reads true through the property, and passes true to SetKwShapeToKwPatternLastValueForUseOrdersForSizes. Afterwards it resolves the store through GetInterProcessData, reads true and passes true to the same setter. The setter names for the placement and for the option are kept exactly, so data that has already been saved continues to be found.

Little else has to follow. The comment in SaveDialogSize, which says the placement goes to the same store entry that LoadDialogSize reads, is still accurate, since the pair of Get and Set calls for the dialog position is untouched. No new using is needed either, as the method refers only to types the file already names. Expression-bodied properties need C# 6 or later, which the project almost certainly uses.

A test worth having would pin down the four renamed mappings, giving the view model distinct values for width and height so that a swap between PatternWidth and PatternHeight is caught. It should also change a value after the first read and expect the new one, which guards against a getter turning into a stored copy. For the persistence side, a substitute store could confirm that the position written by SaveDialogSize is the one LoadDialogSize applies, and that the option is passed on as both true and false.

@@ -49,53 +49,17 @@
 
     #region Properties
 
-    public ICombAndClampData CombAndClampData
-    {
-      get
-      {
-        return ViewModel.CombAndClampData;
-      }
-    }
+    public ICombAndClampData CombAndClampData => ViewModel.CombAndClampData;
 
-    public IMachineData MachineData
-    {
-      get
-      {
-        return ViewModel.MachineDataToBind;
-      }
-    }
+    public IMachineData MachineData => ViewModel.MachineDataToBind;
 
-    public IEnumerable<IShapeSizeData> SelectedShapeSizes
-    {
-      get
-      {
-        return ViewModel.SelectedShapeSizes;
-      }
-    }
+    public IEnumerable<IShapeSizeData> SelectedShapeSizes => ViewModel.SelectedShapeSizes;
 
-    public IEnumerable<ITableItemRefFabricPiece> SelectedSingleShapes
-    {
-      get
-      {
-        return ViewModel.SelectedSingleShapes;
-      }
-    }
+    public IEnumerable<ITableItemRefFabricPiece> SelectedSingleShapes => ViewModel.SelectedSingleShapes;
 
-    public IShapeCollection ShapeData
-    {
-      get
-      {
-        return ViewModel.ShapeCollection;
-      }
-    }
+    public IShapeCollection ShapeData => ViewModel.ShapeCollection;
 
-    public CombUsage CombUsage
-    {
-      get
-      {
-        return ViewModel.CombUsage;
-      }
-    }
+    public CombUsage CombUsage => ViewModel.CombUsage;
 
     public KwShapeToKwPatternDialogViewModel ViewModel
     {
@@ -107,37 +71,13 @@
       }
     }
 
-    public bool UseOrdersForSizes
-    {
-      get
-      {
-        return ViewModel.UseOrdersForSizes;
-      }
-    }
+    public bool UseOrdersForSizes => ViewModel.UseOrdersForSizes;
 
-    public string ProjectName
-    {
-      get
-      {
-        return ViewModel.ProjectName;
-      }
-    }
+    public string ProjectName => ViewModel.ProjectName;
 
-    public int PatternWidth
-    {
-      get
-      {
-        return ViewModel.PatternWidthInNeedles;
-      }
-    }
+    public int PatternWidth => ViewModel.PatternWidthInNeedles;
 
-    public int PatternHeight
-    {
-      get
-      {
-        return ViewModel.PatternHeightInRows;
-      }
-    }
+    public int PatternHeight => ViewModel.PatternHeightInRows;
 
     #endregion
 
@@ -161,25 +101,31 @@
       base.OnClosed( e );
     }
 
+    /// <summary>
+    /// Returns the store that holds the dialog's placement and its last options. It is resolved
+    /// anew on every call and not kept.
+    /// </summary>
+    private static IInterProcessData GetInterProcessData()
+    {
+      return DependencyInjectionFactory.GetInstance<IInterProcessData>();
+    }
+
     private void LoadDialogSize()
     {
-      var previewWindow = DependencyInjectionFactory.GetInstance<IInterProcessData>();
       this.SetPositionSizeAndWindowsState(
-        previewWindow.GetKwShapeToKwPatternDialogPosition() );
+        GetInterProcessData().GetKwShapeToKwPatternDialogPosition() );
     }
 
     private void SaveDialogSize()
     {
       // Written to the same store entry that LoadDialogSize reads, so the next dialog opens where
       // this one was closed.
-      var previewWindow = DependencyInjectionFactory.GetInstance<IInterProcessData>();
-      previewWindow.SetKwShapeToKwPatternDialogPosition( this.GetPositionSizeAndWindowsState() );
+      GetInterProcessData().SetKwShapeToKwPatternDialogPosition( this.GetPositionSizeAndWindowsState() );
     }
 
     private void SavePatternManagementOptions()
     {
-      var previewWindow = DependencyInjectionFactory.GetInstance<IInterProcessData>();
-      previewWindow.SetKwShapeToKwPatternLastValueForUseOrdersForSizes( UseOrdersForSizes );
+      GetInterProcessData().SetKwShapeToKwPatternLastValueForUseOrdersForSizes( UseOrdersForSizes );
     }
 
     #endregion
